The reporting tests only check one side of each boundary they touch. The DES run checks the success text of encryption but not successful decryption, and never looks at the files the task writes. The GDEmu run only checks that nothing is reported, so it would also pass if nothing were written. The consent-question test never tries a list at or below the line limit, where no "etc." should appear. The date sort case would pass even if dates were compared as text. These tests should cover the missing sides so that regressions on either side are caught.

The progress-form test runs three tasks through `Run`, which wires a `FormProcess` to each task and pumps messages until the task reports completion. `Pump` gathers both message-box texts and `AppStatus` updates. The test then compares what was collected: one success text for encryption, the error text twice for the failed decryption of the 5-byte file, and nothing for the GDEmu conversion. Each check is only about what the user is told. The test never reads the encrypted file back, never decrypts anything successfully, and never looks into the output folder of the conversion. A progress form that reports success for an encryption that wrote garbage, or a conversion that wrote nothing, would pass.

The encryption case can be closed with a round trip. The plain bytes come from `TestImages.Bytes(16, 3)`. I will keep them in a local so the same array serves as the file content and as the expected result. After encryption, `good + ".enc"` must differ from the plain bytes. Then the same `des` tool and the same key decrypt that file into `good + ".dec"` through `createForDesDecryptor`, and the result must equal the plain bytes. This also covers the decryptor's success path, which today only appears in its failure form. I expect the message "DES decryption successfully completed!" by analogy with the encryption text, which the test already hard-codes as a literal, and I expect it exactly once, as with encryption.

There is a question of length. The good file is 16 bytes, a multiple of 8. The decryptor insists on multiples of 8, which suggests the encryptor adds no padding, so its output probably decrypts straight back to 16 identical bytes. I deliberately do not assert the encrypted length. The round-trip equality is the property that matters, and it holds whether or not the length is kept.

For the GDEmu run, the output folder comes from `Directory.CreateDirectory(dir + "/out").FullName`, inline in the call. I will hoist it into a local, `output`, so that after the silent run the test can assert `Directory.GetFiles(output)` is not empty. I do not pin file names. The converter probably writes a descriptor plus track files, but the point here is only that the task stayed silent and also did its work. `Assert.Empty` on the reported texts stays as it is, and so does the final `Directory.Delete(dir, true)`, which removes the new `.enc` and `.dec` files along with everything else.

Next is the consent-question formatting. The existing test builds `max + 2` names and expects the first `max` names as "- name\n" lines followed by "- etc.\n". It also checks null and single-argument formatting. The only list it tries is over the limit, so an implementation that always appended "- etc.\n", or one that cut off at `max - 1`, would have to be caught elsewhere. The off-by-one that matters sits exactly at `max` and `max + 1`.

I will add a separate fact rather than stretch the existing one, because its name already promises the over-limit case. The new fact loops over counts of 1, `max - 1`, `max` and `max + 1`. It filters out non-positive counts and duplicates in case the limit is very small. For each count it builds the names f0 onward and expects `string.Format(text, list)`. The list is every name up to `max`, plus "- etc.\n" only when the count exceeds `max`. With a limit of 10, for instance, 10 names give the lines f0 to f9 and nothing else, while 11 names give the same ten lines plus "- etc.\n". I read `MaximumNumberOfLinesToDisplay` at run time instead of feeding it to a theory, because it may not be a compile-time constant. A plain loop inside a fact avoids depending on that.

The column sorter test has the same shape of gap for dates. The rows built by `Row` differ only in year, while month 1, day 2, hour 3, minute 4 and second 5 are fixed. With every other field equal, a textual date comparison in any common format still puts 2009 before 2010. For example, "1/2/2009" sorts before "1/2/2010" as a string, just as it does as a date. So the existing date assertion cannot tell a value comparison from a string comparison, unlike the size case right above it, whose comment explains that "10000" would come first as text.

To expose that, `Row` needs to set the month and the day. I will give it two more optional parameters, `month = 1` and `day = 2`, and write them into the bytes at offsets 19 and 20 in place of the literal 1 and 2. Because the defaults match the current literals, every existing call builds exactly the same record bytes as before. Callers outside this class are unaffected, since `Row` is private. The offset comment in `Row` changes to mention month and day after the year at 18, so it stays accurate.

The new date fact uses three rows: JUN09 (2009-06-15), DEC09 (2009-12-30) and JAN10 (2010-01-02). Ascending, they must come out JUN09, DEC09, JAN10. Under a month-first text form the strings would be "6/15/2009", "12/30/2009" and "1/2/2010", which sort as JAN10, DEC09, JUN09, the exact reverse. Under a day-first form, "15/06/2009", "30/12/2009" and "02/01/2010" sort as JAN10, JUN09, DEC09, also wrong. The values are chosen so that a sorter comparing text cannot pass in either common form, however the culture writes the date.

The same rows are then sorted descending. Because `Sort` works in place, this call starts from the ascending result, and the expected order is JAN10, DEC09, JUN09. I deliberately leave the no-date row out of the descending case. The existing assertion only fixes where an undated row goes in ascending order, and I have nothing grounded to say about where it belongs when the order is reversed.

In the existing sorter fact I will also add a descending size assertion. The rows M (900), L (10000) and S (20) must come out L, M, S. Today size is only checked ascending, so a sorter that ignored `Order` on numeric columns would go unnoticed. I keep these rows as plain files with flag 0. Folders and ".." behave specially on the name column, and mixing them in here would assert rules for the size column that the test has no basis for.

The header comment lists what the file checks. I will extend it so that it mentions the files each task leaves behind, both sides of the list limit, and value ordering of sizes and dates, so it still describes the file. `Pump`, `Run` and the `Texts` resource manager stay untouched. The window tests call `Pump` and read `Texts`, and they keep getting exactly what they get now.

No existing assertion is loosened or removed. The encryption, failed decryption, GDEmu, over-limit list and ascending sort checks all remain, and the new ones sit beside them. If the round trip fails, it will point at the encrypt/decrypt task rather than at the form. That is acceptable, since the test is about whether the form's reported success can be trusted.

@@ -1,7 +1,9 @@
 /*
  * Tests program code that reports to the user. It checks the progress form reporting each task's
- * outcome through AppStatus, the formatting of consent questions, and the list view column sorter
- * on directory records. Pump runs a WinForms message loop while a timer closes message boxes and
+ * outcome through AppStatus along with the files each task leaves behind, the formatting of
+ * consent questions on both sides of the file list limit, and the list view column sorter on
+ * directory records, with sizes and dates ordered as values rather than as text. Pump runs a
+ * WinForms message loop while a timer closes message boxes and
  * records their texts. Run wires a FormProcess to a task and pumps until the task completes. The
  * assembly attribute runs tests one at a time, which matters here: Pump swaps the thread's
  * synchronization context and subscribes to the static AppStatus event.
@@ -107,7 +109,8 @@
             string gdi = TestImages.BuildGdi(), dir = Path.GetDirectoryName(gdi), good = dir + "/good", bad = dir + "/bad";
             // The good file is 16 bytes, a multiple of 8. The bad file is 5 bytes, so decryption
             // fails on its length.
-            File.WriteAllBytes(good, TestImages.Bytes(16, 3));
+            byte[] plain = TestImages.Bytes(16, 3);
+            File.WriteAllBytes(good, plain);
             File.WriteAllBytes(bad, TestImages.Bytes(5, 3));
             var des = new DesEncryptDecryptTool();
             var key = DESKey.Parse("0123456789ABCDEF");
@@ -118,12 +121,21 @@
 
             Assert.Equal(new[] { "DES encryption successfully completed!" },
                 Run(des, id => FormProcess.createForDesEncryptor(des, id), id => des.EncryptAsync(good, good + ".enc", key, id)));
+            // A reported success must rest on real work: the encrypted bytes differ from the
+            // plain ones, and decrypting them with the same key restores the plain bytes.
+            Assert.NotEqual(plain, File.ReadAllBytes(good + ".enc"));
+            Assert.Equal(new[] { "DES decryption successfully completed!" },
+                Run(des, id => FormProcess.createForDesDecryptor(des, id), id => des.DecryptAsync(good + ".enc", good + ".dec", key, id)));
+            Assert.Equal(plain, File.ReadAllBytes(good + ".dec"));
             // Pump collects both message-box texts and status updates, so the failure text is
-            // expected twice. Success is expected once, and the GDEmu conversion must add nothing
-            // at all.
+            // expected twice. Each success is expected once, and the GDEmu conversion must add
+            // nothing at all.
             Assert.Equal(new[] { error, error },
                 Run(des, id => FormProcess.createForDesDecryptor(des, id), id => des.DecryptAsync(bad, bad + ".dec", key, id)));
-            Assert.Empty(Run(gdEmu, id => FormProcess.createForGDEmuConverter(gdEmu, id), id => gdEmu.ConvertAsync(disc, Directory.CreateDirectory(dir + "/out").FullName, id)));
+            string output = Directory.CreateDirectory(dir + "/out").FullName;
+            Assert.Empty(Run(gdEmu, id => FormProcess.createForGDEmuConverter(gdEmu, id), id => gdEmu.ConvertAsync(disc, output, id)));
+            // The conversion reports nothing, yet it must still have written the converted disc.
+            Assert.NotEmpty(Directory.GetFiles(output));
             Directory.Delete(dir, true);
         }
 
@@ -147,17 +159,37 @@
             Assert.Equal(string.Format(text, "x"), format(new UserProcessWaitingForUserConsentEventArgs(null, content, new[] { "x" })));
         }
 
+        [Fact]
+        public void EventArgsConverter_AddsEtcOnlyWhenFilesExceedMaximum()
+        {
+            const string content = "GDEmuExporterFileConflictQuestionContent";
+            string text = Texts.GetString(content);
+            int max = UserProcessEventArgsConverter.MaximumNumberOfLinesToDisplay;
+            // A single file, one below the limit and exactly the limit list every name and no
+            // "etc." line. One past the limit shows the first max names followed by "- etc.\n".
+            // For example, with a limit of 10, ten names give f0 to f9 alone and eleven names give
+            // f0 to f9 plus "etc.".
+            foreach (int count in new[] { 1, max - 1, max, max + 1 }.Where(c => c > 0).Distinct())
+            {
+                var files = Enumerable.Range(0, count).Select(i => "f" + i).ToArray();
+                string list = string.Concat(files.Take(max).Select(f => "- " + f + "\n")) + (count > max ? "- etc.\n" : "");
+                Assert.Equal(string.Format(text, list),
+                    UserProcessEventArgsConverter.ToFormatedString(new UserProcessWaitingForUserConsentFileConflictEventArgs(null, content, files), Texts));
+            }
+        }
+
         // A row whose Tag is read from an ECMA-119 record; year 0: no date.
-        private static ListViewItem Row(string name, int flags, uint size = 0, int year = 0)
+        private static ListViewItem Row(string name, int flags, uint size = 0, int year = 0, int month = 1, int day = 2)
         {
             // The record fields, by byte offset: 0 holds the record length (33 plus the name
-            // length), 10 the size, 18 the date with years counted from 1900, 25 the flags (2
-            // marks a folder), 32 the name length, and 33 onward the name.
+            // length), 10 the size, 18 the date with years counted from 1900, followed by the
+            // month at 19 and the day at 20, 25 the flags (2 marks a folder), 32 the name length,
+            // and 33 onward the name.
             var raw = new byte[33 + name.Length];
             raw[0] = (byte)raw.Length;
             BitConverter.GetBytes(size).CopyTo(raw, 10);
             if (year > 0)
-                new byte[] { (byte)(year - 1900), 1, 2, 3, 4, 5 }.CopyTo(raw, 18);
+                new byte[] { (byte)(year - 1900), (byte)month, (byte)day, 3, 4, 5 }.CopyTo(raw, 18);
             raw[25] = (byte)flags;
             raw[32] = (byte)name.Length;
             System.Text.Encoding.ASCII.GetBytes(name).CopyTo(raw, 33);
@@ -187,6 +219,21 @@
             Assert.Equal(new[] { "S", "M", "L" }, Sort(1, SortOrder.Ascending, Row("L", 0, 10000), Row("S", 0, 20), Row("M", 0, 900)));
             // 2009 sorts before 2010, and the row with no date comes last in ascending order.
             Assert.Equal(new[] { "OLD", "NEW", "NONE" }, Sort(4, SortOrder.Ascending, Row("NONE", 0), Row("NEW", 0, 0, 2010), Row("OLD", 0, 0, 2009)));
+            // Descending by size reverses the numeric order: 10000 > 900 > 20.
+            Assert.Equal(new[] { "L", "M", "S" }, Sort(1, SortOrder.Descending, Row("M", 0, 900), Row("L", 0, 10000), Row("S", 0, 20)));
+        }
+
+        [Fact]
+        public void ColumnSorter_OrdersDatesAsValuesNotText()
+        {
+            // Only the year differs in the dates above, so text would sort them correctly too.
+            // These dates differ in month and day: written month first ("6/15/2009",
+            // "12/30/2009", "1/2/2010") or day first ("15/06/2009", "30/12/2009", "02/01/2010"),
+            // the 2010 date would sort first as text.
+            var rows = new[] { Row("JAN10", 0, 0, 2010, 1, 2), Row("DEC09", 0, 0, 2009, 12, 30), Row("JUN09", 0, 0, 2009, 6, 15) };
+
+            Assert.Equal(new[] { "JUN09", "DEC09", "JAN10" }, Sort(4, SortOrder.Ascending, rows));
+            Assert.Equal(new[] { "JAN10", "DEC09", "JUN09" }, Sort(4, SortOrder.Descending, rows));
         }
     }
 }
